The maritime warnings view gives up silently in three situations. Tapping a linked position does nothing if the chart focus service cannot be resolved. A written position with impossible degrees or minutes is rejected without a word. A style that cannot be looked up simply comes back as null. Someone investigating a dead link, an unlinked position or an unstyled card has nothing to go on. Each of these should leave a warning in the trace output saying what failed and why, without repeating the same rejected position or style problem at every refresh. What the crew sees must not change.

Three places in this view swallow a failure. The tap command resolves ChartFocusService through a chain of null-conditional calls, so an absent platform application or an unregistered service ends in nothing at all. Parse returns null as soon as degrees or minutes are out of range. Find returns null for three different causes and does not say which. Each outcome is a reasonable fallback for the user, so I keep all of them; what is missing is any sign that the fallback happened.

The tap is the most puzzling one from outside, because the span is underlined and bold and therefore promises something. I resolve the service into a local, call ShowLocation and return when it is there, and otherwise write a warning. The message carries the position as written and the computed latitude and longitude, since a wrong sign or a misread minute only shows in the decimals. I format those numbers with the invariant culture, because a locale with decimal commas would turn a pair of coordinates into something ambiguous. The service is still looked up when the tap happens, not when the span is built.

For Parse, take "59°72.5'N 11°36.514'E". Under the present condition latM is 72.5, which is at least 60, so the result is null and nobody learns of it. With the new lines the result is still null, but the trace says that this position is not linked because of latitude minutes of 60 or more. With "59°38.307'N 11°36.514'E" no part of the condition holds, so it goes on to the conversion as before and writes nothing. The condition itself stays exactly as it is; I only pick a reason after it has failed. If several parts are wrong, the message names the first one in the order latitude degrees, longitude degrees, latitude minutes, longitude minutes, which is enough because the full written position is in the message too.

For Find, the single early return covers both a missing application and a missing key, and the final cast covers a resource of another type. I split the lookup result from the type check so that the message can tell these apart. If a key such as "CaptionLabel" is absent, the present code gives null; the new code gives null and reports that the key is missing. If the key exists but holds a Color, the caller again gets null, and the message names Color as the resource type. A key that holds a Style returns that same Style with no output.

Repetition is the main risk. The list is rebuilt each time warnings are set, and a style is probably looked up for every card, so a plain warning in Find would bury everything else. I therefore remember messages already written and skip duplicates, for styles and for rejected positions alike. I compare whole messages and not just keys, so a lookup that first fails for lack of an application and later because the key is missing is reported both times. Taps are deliberately not filtered: each one is a user action, and seeing every attempt is useful.

The set of remembered messages is static and never cleared. It grows only with distinct problems, which should be few, so I see no need for a limit. It is also not synchronised. That is fine as long as the view is built on the UI thread, which is probably the case for a MAUI layout, but it is an assumption worth remembering if someone moves the work elsewhere.

I use Trace from System.Diagnostics and not Debug, because Debug calls vanish in builds without the DEBUG symbol, and missing service registrations matter there too. An injected logger is the other candidate, but these are static helpers, and the tap warning exists precisely for the case where resolving a service fails. Depending on the container to report that the container came up empty would be awkward.

A test can attach a trace listener and pin down a few things: an out-of-range position yields one warning containing its text, setting the same warnings again adds no second one, and a valid position yields none. It should also check that a wrongly typed resource still gives a null style. Because the remembered messages outlive a single view, each test needs its own position text or key, or the order of the tests will decide the result.

@@ -7,6 +7,7 @@
  * ChartFocusService to show that position. Styles are looked up from application resources by key,
  * and a missing key leaves the style null.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Seltabex.Display.Core;
 using Seltabex.Display.Models;
@@ -203,10 +204,15 @@
 
             var span = new Span { Text = m.Value, TextDecorations = TextDecorations.Underline, FontAttributes = FontAttributes.Bold };
             span.SetAppThemeColor(Span.TextColorProperty, Color.FromArgb("#D97706"), Color.FromArgb("#C8A96E"));
-            // The service is resolved at tap time, and if it is absent the tap does nothing. Each
-            // span's command keeps its own lat and lon.
+            // The service is resolved at tap time, and if it is absent the tap only leaves a
+            // warning in the trace. Each span's command keeps its own lat and lon.
             span.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() =>
-                IPlatformApplication.Current?.Services.GetService<ChartFocusService>()?.ShowLocation(lat, lon)) });
+            {
+                var focus = IPlatformApplication.Current?.Services.GetService<ChartFocusService>();
+                if (focus != null) { focus.ShowLocation(lat, lon); return; }
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"Maritime warnings: tap on {m.Value} ({lat:F5}, {lon:F5}) ignored, no ChartFocusService"));
+            }) });
             fs.Spans.Add(span);
             pos = m.Index + m.Length;
         }
@@ -223,7 +229,17 @@
         static double Num(string s) => double.Parse(s.Replace(',', '.'), CultureInfo.InvariantCulture);
         double latD = Num(m.Groups["latd"].Value), latM = Num(m.Groups["latm"].Value);
         double lonD = Num(m.Groups["lond"].Value), lonM = Num(m.Groups["lonm"].Value);
-        if (latD > 90 || lonD > 180 || latM >= 60 || lonM >= 60) return null;
+        if (latD > 90 || lonD > 180 || latM >= 60 || lonM >= 60)
+        {
+            // The position still shows as plain text, so the trace is the only sign of why it has
+            // no link. Only the first failing part is named.
+            var reason = latD > 90 ? "latitude above 90 degrees"
+                : lonD > 180 ? "longitude above 180 degrees"
+                : latM >= 60 ? "latitude minutes of 60 or more"
+                : "longitude minutes of 60 or more";
+            TraceOnce($"Maritime warnings: position {m.Value} not linked, {reason}");
+            return null;
+        }
 
         // For example, 59°38.307'N 11°36.514'E gives 59 + 38.307/60 = 59.63845 and 11 + 36.514/60
         // ≈ 11.6086.
@@ -256,8 +272,23 @@
     {
         object? value = null;
         // Returns null when there is no current application, the key is missing, or the resource
-        // is not a Style.
-        if (!(Application.Current?.Resources.TryGetValue(key, out value) ?? false)) return null;
-        return value as Style;
+        // is not a Style, and traces which of the three it was.
+        bool found = Application.Current?.Resources.TryGetValue(key, out value) ?? false;
+        if (found && value is Style style) return style;
+
+        var reason = Application.Current == null ? "there is no current application"
+            : !found ? "the key is missing"
+            : $"the resource is of type {value?.GetType().Name ?? "null"}";
+        TraceOnce($"Maritime warnings: style '{key}' not applied, {reason}");
+        return null;
+    }
+
+    private static readonly HashSet<string> TracedMessages = new();
+
+    // The cards are rebuilt on every SetWarnings call, so a message that was already written is
+    // skipped to keep one lasting problem from flooding the trace.
+    private static void TraceOnce(string message)
+    {
+        if (TracedMessages.Add(message)) Trace.TraceWarning(message);
     }
 }
